Loading a service-record view row fails outright whenever the database returns a numeric column in a different type than the entity expects. Examples are a year or status column that the view widens to int, an amount column that comes back as double or decimal instead of single precision, or Pauschale arriving as decimal. Every numeric column should load no matter which numeric type the provider hands back, converted to the property's type. NULL must still become null. Values that already have the expected type must load exactly as today. Text, date and J-flag columns stay as they are.

Today every numeric case in LoadProperty checks IsDBNull and then calls one fixed typed getter on the reader. That is GetInt32 for Kbid, Route and Parteiid, and GetInt16 for Jahr, Jahresmodus, Jahrnext, Lfdnr and Abrstatus. Stk, Gm, Zuschlag and Gebzuschlag use GetFloat, and Pauschale uses GetDouble. The inline comment says so openly: "The typed getter is used as it is, with no conversion in between." The property documentation repeats it and even points out that another entity does have a conversion step.

This is fragile for a view. A view's column types are decided by the database, not by this class. A smallint column combined with an expression, or a union of views, often comes back as int. Amount columns defined as FLOAT or NUMBER come back as double or decimal rather than single. Many providers, including SqlClient, do not convert inside their typed getters. GetInt16 on an int column or GetFloat on a double column throws InvalidCastException instead. Because LoadProperty handles one column per call, one mismatched column aborts the load of the whole row, even though the value itself is perfectly usable.

Take two concrete cases. Suppose the view returns Jahresmodus as a boxed int 2. Today the JAHRESMODUS case calls reader.GetInt16(index), which on such a provider throws InvalidCastException. Afterwards the value is read with GetValue, is found not to be a short, goes through Convert.ToInt16, and Ditem.Jahresmodus becomes 2. Suppose the view returns Pauschale as decimal 12.50m. Today GetDouble throws. Afterwards Convert.ToDouble yields 12.5 and Ditem.Pauschale holds 12.5.

There are two ways this could be handled. One is to keep the typed getter and catch InvalidCastException around it. The other is to read the raw value once and decide from its runtime type. Catching exceptions on a hot load path is expensive, and it also hides real mistakes. Reading the raw value with GetValue is what IDataReader already offers. The file already calls the reader's typed getters, so GetValue is the same interface used in the same way. A small set of private static helpers does this: ReadInt32, ReadInt16, ReadSingle and ReadDouble. Each one returns null for a NULL column. It returns the value unchanged when it already has the exact target type. Otherwise it converts with Convert.ToXxx and CultureInfo.InvariantCulture. The InvariantCulture matters for the odd provider that hands back a numeric column as text: parsing then does not depend on the machine's locale, such as a German decimal comma. That needs a using for System.Globalization.

I considered converting inline in each case instead of using helpers. That would turn thirteen one-line cases into thirteen three- or four-line blocks with the same null check, type test and conversion repeated. That repetition is exactly where one case later drifts from the others. With the helpers, each numeric case stays one line, just like the text cases next to them, so the switch keeps its current shape.

The fast path matters for keeping today's behaviour. When the provider returns the expected type, the helper unboxes it directly and never calls Convert. A short 2024 for Jahr still becomes exactly 2024. A float 1.5f for Stk stays 1.5f with no round trip through double. So rows that load correctly now load to identical values afterwards. The only difference is one GetValue call, which boxes the value, where a typed getter used to be. For a view row that cost is negligible.

Some edge cases behave differently by design. A value outside the target range, such as 70000 arriving for Jahr, makes Convert.ToInt16 throw OverflowException. I want that, because silently truncating a year or a status is worse than failing. A fractional value reaching an int or short column, such as 2.5 as decimal, is rounded by Convert to the nearest even number, so it becomes 2. That can only happen if the view is badly typed, and I note it in the helper documentation rather than reject it. Converting a double to float for Stk, Gm, Zuschlag or Gebzuschlag may lose precision beyond single precision. That is inherent in the property type and no worse than storing the value in a float column.

NULL handling must not change. Each helper checks IsDBNull before touching the value, so GetValue is never asked for DBNull. A NULL column still yields null, just as the old ternaries did. The inline comment at the top of the switch, that IsDBNull is checked first, stays true. Only the clause about the typed getter running with no conversion becomes false, and I rewrite that.

The text, date and J-flag columns are deliberately left alone. Strings are read with GetString. Letztekehrung keeps GetDateTime, and Aktiviert and Geloescht keep their exact "J" comparison. Tolerating padded or lower-case flags, or trimming text, would change which values load and how. That is a separate behavioural question and not part of making numeric types tolerant. The comment describing the switch says text, date and J-flag columns still use their typed getter unchanged.

Several comments become false and have to be mended. The Jahr documentation says the column is loaded with GetInt16. The Route and Parteiid documentation says they are read with GetInt32. The short-columns note on Jahresmodus says all five are read with GetInt16. The Stk note describes GetFloat and GetDouble, says no conversion step is applied, and contrasts this with another entity. The Pauschale note speaks of "its GetDouble read". The KBID, STK and PAUSCHALE inline comments in the switch name the typed getters too. Each is reworded to describe the conversion. I drop the reference to the other entity because the contrast no longer holds.

Nothing callers rely on changes. The property names, their types and the setter literals passed to SetPropValue stay the same. LoadProperty keeps its signature. It still returns true for a handled column and still defers to base.LoadProperty for any other name. The helpers are private and static. A subclass that derives from this entity, and code that iterates a list of these entities, keep compiling and see the same values for rows that load today. The difference is that rows which used to throw now load.

The helpers take IDataReader and an index, the same pair LoadProperty receives. They do not use Ditem, so they stay static and have no side effects. Keeping them at the end of the class, after LoadProperty, puts them next to their only caller.

A test should use a stub IDataReader that returns chosen boxed values per index. It should cover several cases. Jahr as a boxed short 2024 must load as 2024, and the same column as a boxed int 2024 must also load as 2024. Pauschale as decimal 12.50m must load as 12.5, and Stk as double 3.0 as 3f. DBNull must give null for every numeric column, and a boxed int 70000 for Jahr must throw OverflowException. Route given as long 7 must load as 7. Stk given as a float should come through bit-for-bit unchanged, which pins the fast path. A regression check should confirm that Aktiviert still loads false for "j" and true for "J", so the flag rule is shown untouched.

The change is contained entirely within the loading logic and its documentation. The public surface of the entity stays the same, and the view's column types no longer have to match the entity's property types exactly.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using MeldaVex.DBConnection;
 
 namespace ValreVio
@@ -82,7 +83,8 @@
 
 
         /// <summary>
-        /// Nullable short, loaded with GetInt16; a NULL column gives null.
+        /// Nullable short; a NULL column gives null. LoadProperty converts any numeric column type
+        /// to short, so a view that returns the year as int still loads.
         /// </summary>
         public short? Jahr
         {
@@ -153,8 +155,8 @@
 
 
         /// <summary>
-        /// Route and Parteiid are nullable ints read with GetInt32, so a NULL column and a
-        /// never-set value both read as null.
+        /// Route and Parteiid are nullable ints, so a NULL column and a never-set value both read as
+        /// null. LoadProperty converts a short, long or decimal column value to int.
         /// </summary>
         public int? Route
         {
@@ -206,8 +208,9 @@
 
 
         /// <summary>
-        /// Jahr, Jahresmodus, Jahrnext, Lfdnr and Abrstatus are the short columns, all read with
-        /// GetInt16.
+        /// Jahr, Jahresmodus, Jahrnext, Lfdnr and Abrstatus are the short columns. LoadProperty
+        /// takes a short value as it is and converts any other numeric type to short; a value
+        /// outside the short range throws OverflowException.
         /// </summary>
         public short? Jahresmodus
         {
@@ -278,9 +281,10 @@
 
 
         /// <summary>
-        /// Stk, Gm, Zuschlag and Gebzuschlag are single-precision and read with GetFloat. Pauschale
-        /// is a double read with GetDouble. No conversion step is applied to any of them, unlike
-        /// Rechnungsbetrag in EVwRechnung.
+        /// Stk, Gm, Zuschlag and Gebzuschlag are single-precision; Pauschale is a double.
+        /// LoadProperty converts whatever numeric type the provider returns for these columns
+        /// (float, double or decimal) to the property's type, so a view that widens or narrows one
+        /// of them still loads.
         /// </summary>
         public float? Stk
         {
@@ -297,7 +301,8 @@
 
 
         /// <summary>
-        /// A double rather than a float, matching its GetDouble read in LoadProperty.
+        /// A double rather than a float; LoadProperty converts the column value to double whatever
+        /// numeric type the provider returns.
         /// </summary>
         public double? Pauschale
         {
@@ -457,14 +462,15 @@
             switch (CheckPrefix(propName))
             {
                 // Every case follows one rule: IsDBNull is checked first, so NULL becomes null and
-                // the typed getter runs only for a present value. The typed getter is used as it
-                // is, with no conversion in between.
+                // a value is read only when present. Text, date and J-flag columns use the typed
+                // getter as it is; numeric columns go through the Read helpers below, which accept
+                // whatever numeric type the provider returns and convert it.
                 case "KBID":
-                    // GetInt32 serves the int columns Kbid, Route and Parteiid.
-                    Ditem.Kbid = reader.IsDBNull(index) ? (int?)null : reader.GetInt32(index);
+                    // ReadInt32 serves the int columns Kbid, Route and Parteiid.
+                    Ditem.Kbid = ReadInt32(reader, index);
                     break;
                 case "JAHR":
-                    Ditem.Jahr = reader.IsDBNull(index) ? (short?)null : reader.GetInt16(index);
+                    Ditem.Jahr = ReadInt16(reader, index);
                     break;
                 case "TARIF":
                     Ditem.Tarif = reader.IsDBNull(index) ? null : reader.GetString(index);
@@ -493,7 +499,7 @@
                     Ditem.Kehrinfo = reader.IsDBNull(index) ? null : reader.GetString(index);
                     break;
                 case "ROUTE":
-                    Ditem.Route = reader.IsDBNull(index) ? (int?)null : reader.GetInt32(index);
+                    Ditem.Route = ReadInt32(reader, index);
                     break;
                 case "PLANMITARBEITER":
                     Ditem.Planmitarbeiter = reader.IsDBNull(index) ? null : reader.GetString(index);
@@ -514,10 +520,10 @@
                     Ditem.Kunde = reader.IsDBNull(index) ? null : reader.GetString(index);
                     break;
                 case "JAHRESMODUS":
-                    Ditem.Jahresmodus = reader.IsDBNull(index) ? (short?)null : reader.GetInt16(index);
+                    Ditem.Jahresmodus = ReadInt16(reader, index);
                     break;
                 case "JAHRNEXT":
-                    Ditem.Jahrnext = reader.IsDBNull(index) ? (short?)null : reader.GetInt16(index);
+                    Ditem.Jahrnext = ReadInt16(reader, index);
                     break;
                 case "JAHRESPLANKEHRUNG":
                     Ditem.Jahresplankehrung = reader.IsDBNull(index) ? null : reader.GetString(index);
@@ -526,10 +532,10 @@
                     Ditem.Kehrungplan = reader.IsDBNull(index) ? null : reader.GetString(index);
                     break;
                 case "PARTEIID":
-                    Ditem.Parteiid = reader.IsDBNull(index) ? (int?)null : reader.GetInt32(index);
+                    Ditem.Parteiid = ReadInt32(reader, index);
                     break;
                 case "LFDNR":
-                    Ditem.Lfdnr = reader.IsDBNull(index) ? (short?)null : reader.GetInt16(index);
+                    Ditem.Lfdnr = ReadInt16(reader, index);
                     break;
                 case "ERSCHWERNIS":
                     Ditem.Erschwernis = reader.IsDBNull(index) ? null : reader.GetString(index);
@@ -541,22 +547,22 @@
                     Ditem.Text = reader.IsDBNull(index) ? null : reader.GetString(index);
                     break;
                 case "STK":
-                    // GetFloat reads the single-precision columns; Pauschale below is the double
+                    // ReadSingle serves the single-precision columns; Pauschale below is the double
                     // case.
-                    Ditem.Stk = reader.IsDBNull(index) ? (float?)null : reader.GetFloat(index);
+                    Ditem.Stk = ReadSingle(reader, index);
                     break;
                 case "GM":
-                    Ditem.Gm = reader.IsDBNull(index) ? (float?)null : reader.GetFloat(index);
+                    Ditem.Gm = ReadSingle(reader, index);
                     break;
                 case "PAUSCHALE":
-                    // GetDouble here, though the neighbouring amount columns use GetFloat.
-                    Ditem.Pauschale = reader.IsDBNull(index) ? (double?)null : reader.GetDouble(index);
+                    // ReadDouble here, though the neighbouring amount columns are single-precision.
+                    Ditem.Pauschale = ReadDouble(reader, index);
                     break;
                 case "ZUSCHLAG":
-                    Ditem.Zuschlag = reader.IsDBNull(index) ? (float?)null : reader.GetFloat(index);
+                    Ditem.Zuschlag = ReadSingle(reader, index);
                     break;
                 case "GEBZUSCHLAG":
-                    Ditem.Gebzuschlag = reader.IsDBNull(index) ? (float?)null : reader.GetFloat(index);
+                    Ditem.Gebzuschlag = ReadSingle(reader, index);
                     break;
                 case "BEZEICHNUNG":
                     Ditem.Bezeichnung = reader.IsDBNull(index) ? null : reader.GetString(index);
@@ -582,7 +588,7 @@
                     Ditem.Letztekehrung = reader.IsDBNull(index) ? (DateTime?)null : reader.GetDateTime(index);
                     break;
                 case "ABRSTATUS":
-                    Ditem.Abrstatus = reader.IsDBNull(index) ? (short?)null : reader.GetInt16(index);
+                    Ditem.Abrstatus = ReadInt16(reader, index);
                     break;
                 case "GRUPPE":
                     Ditem.Gruppe = reader.IsDBNull(index) ? null : reader.GetString(index);
@@ -616,5 +622,58 @@
             // Reached only after one of the cases above has stored its value.
             return true;
         }
+
+
+        /// <summary>
+        /// Reads an int column. A NULL column gives null; an int is taken as it is, and any other
+        /// numeric type (short, long, decimal, ...) is converted. A fractional value is rounded by
+        /// Convert, and a value outside the int range throws OverflowException.
+        /// </summary>
+        private static int? ReadInt32(IDataReader reader, int index)
+        {
+            if (reader.IsDBNull(index))
+                return null;
+            object value = reader.GetValue(index);
+            return value is int ? (int)value : Convert.ToInt32(value, CultureInfo.InvariantCulture);
+        }
+
+
+        /// <summary>
+        /// Reads a short column. A NULL column gives null; a short is taken as it is, and any other
+        /// numeric type is converted. A value outside the short range throws OverflowException.
+        /// </summary>
+        private static short? ReadInt16(IDataReader reader, int index)
+        {
+            if (reader.IsDBNull(index))
+                return null;
+            object value = reader.GetValue(index);
+            return value is short ? (short)value : Convert.ToInt16(value, CultureInfo.InvariantCulture);
+        }
+
+
+        /// <summary>
+        /// Reads a single-precision column. A NULL column gives null; a float is taken as it is,
+        /// and a double or decimal is converted, keeping only single precision.
+        /// </summary>
+        private static float? ReadSingle(IDataReader reader, int index)
+        {
+            if (reader.IsDBNull(index))
+                return null;
+            object value = reader.GetValue(index);
+            return value is float ? (float)value : Convert.ToSingle(value, CultureInfo.InvariantCulture);
+        }
+
+
+        /// <summary>
+        /// Reads a double column. A NULL column gives null; a double is taken as it is, and a float
+        /// or decimal is converted.
+        /// </summary>
+        private static double? ReadDouble(IDataReader reader, int index)
+        {
+            if (reader.IsDBNull(index))
+                return null;
+            object value = reader.GetValue(index);
+            return value is double ? (double)value : Convert.ToDouble(value, CultureInfo.InvariantCulture);
+        }
     }
 }
